The upload tests stop at the easy path. Nobody checks that uploading a second picture to an info removes the big file stored before. Nothing covers a plain upload with the thumbnail and watermark flags off. Nothing shows that recycling an info keeps its files on disk, or that a category picture is cleaned up when it is replaced or when its parent category is deleted. Orphaned or lost files on disk would go unnoticed. The class should pin down the file lifecycle of uploaded pictures for infos and categories through replacement, recycle and cascading delete.

The class drives the classifieds module of instance 3 through a TestSite and checks results mostly through the List query. For uploads it goes further and looks at the disk through site.MapPath. UploadInfoPictureAndThumbnail sends p.png with MakeThumbnail=true and AddWaterMark=true. It checks the big and small paths in P2616_1_27 and P2616_1_26, checks that the watermark changed the stored bytes and that the thumbnail is 100 pixels wide. It then uploads t.png as a thumbnail and confirms that small/p.png is gone. Finally it deletes the info and confirms that small/t.png and big/p.png are gone. ManageCategories uploads c.png for the Work category, checks the path in P2616_3_75, and after deleting Work checks that c.png is gone.

That covers the thumbnail replacement, but the same question for the big picture is never asked. If UploadPicture overwrote the P2616_1_27 path without deleting the earlier file, every re-upload would leave an orphan under /data/3/info/big/ and no test would notice. The final delete check in the current test only looks for small/t.png and big/p.png, so a stale file under another name would pass silently. The same gap exists for categories. Work gets exactly one picture, so nothing shows that a second upload cleans up the first.

The other gaps sit beside the flags. Every info picture upload in the class sets MakeThumbnail=true and AddWaterMark=true. The opposite case is never exercised: the bytes stored exactly as sent and no thumbnail produced. Recycle is only observed through the P2616_1_36=false list in ManageInfos, on an info without pictures. A recycle that wrongly treated the info as deleted and removed its files would therefore go unseen. On the category side, ManageCategories shows that deleting Vehicles removes the child Cars row, but Cars never had a picture, so the cascade is only verified for rows and not for files.

I want one purpose here, the file lifecycle of uploaded pictures, and every addition serves it. In UploadInfoPictureAndThumbnail I extend the existing flow rather than start over, because the info already has a watermarked big picture and a separately uploaded thumbnail. After the thumbnail step I upload q.png with both flags off. Then I assert four things: P2616_1_27 now reads /data/3/info/big/q.png, P2616_1_26 still reads /data/3/info/small/t.png, big/p.png no longer exists, and big/q.png holds exactly the sent bytes. The closing assertion after the delete then covers small/t.png, big/q.png and, for good measure, big/p.png as well. No check is dropped. The absence of big/p.png is now asserted earlier, before the delete, which is stricter.

To tell the replacement apart from the original I need different image bytes. Png always clears to navy, so a second upload of Png() would produce identical bytes, and a content comparison could not distinguish old from new. I turn Png into a thin wrapper over a new Png(System.Drawing.Color) that does the drawing and saving, and Png() calls it with navy. Every existing caller keeps getting the same 40 by 30 navy image. The "40 pixels wide" remark in the thumbnail test stays true. The replacement uploads pass System.Drawing.Color.Olive. For the q.png case that gives a concrete comparison: the stored bytes must equal the olive PNG. Under the present test no olive image exists at all. Under the new one, any leftover navy or watermarked bytes in q.png would fail Assert.Equal.

For the flags-off case I add a separate test rather than branching the existing one, because a fresh info makes the absence of a thumbnail easy to state. It uploads p.png with MakeThumbnail=false and AddWaterMark=false and expects P2616_1_27 to hold the big path. It also expects no P2616_1_26 element in the list, no file at /data/3/info/small/p.png, and the big file byte-for-byte equal to the navy PNG. The expectation of a missing element rests on how ManageInfos already treats an emptied RegionName: the list then carries no P2616_1_7 element at all. A never-set small path is probably omitted the same way.

The recycle test uploads lamp.png with a thumbnail and no watermark, then recycles the info. It asserts that both big/lamp.png and small/lamp.png still exist. After Recover it reads the list filtered on P2616_1_36=false, the same condition ManageInfos uses, and expects both paths unchanged. Then it deletes and expects both files gone. This pins the distinction that matters: recycle is reversible and must leave the disk alone, while delete cleans up.

In ManageCategories the natural spot for replacement is just before Work is deleted. By then the child delete has run and Work is known to survive. I upload d.png in olive and reuse the existing r variable. I expect P2616_3_75 to read /data/3/en/goods_category/d.png and c.png to be gone already. The existing delete of Work then has to remove d.png, so the final assertion checks that neither c.png nor d.png exists. The comment "Deleting a category removes its uploaded picture file as well" stays accurate. I also widen the method summary to mention replacement.

For the cascade I add a new test rather than attaching pictures to Vehicles and Cars in ManageCategories, which already carries a long chain of ordering checks. Furniture gets furniture.png, its child Chairs gets chairs.png, and then only the parent's integer id is sent to Delete. The list must contain neither name, and neither file may remain under /data/3/en/goods_category/. The form uses the parent's guid for ParentID and the integer id for Delete and UploadPicture, exactly as the class header describes the split.

Placement matters a little for the comments. ManageCategories says its picture path differs from "the info pictures in the test above", so UploadInfoPictureAndThumbnail has to stay directly above it. I put the two new info tests after ManageComments, before InfoFollowsItsCategoryAndRegion. The category cascade test goes right after ManageCategories, before ManageRegions. I also extend the class header, which today only mentions business objects read through site.Manager.CreateObject, so it says the upload checks read stored files through site.MapPath and look for the files of replaced or deleted records.

Edge cases I have thought through: the new files use distinct names (q.png, lamp.png, d.png, furniture.png, chairs.png). A leftover from another test in the same site could therefore not mask a failure, and each test opens its own TestSite anyway. I avoid re-uploading under the same name, because then the "old file removed" question would be meaningless. The upload helpers follow the class convention of asserting Status == 200 with the reply text as the message. A failing upload reports the server's answer rather than a confusing file-existence failure later.

Take a concrete example. Under the present lines, an UploadPicture that forgot to delete the previous big file would still pass UploadInfoPictureAndThumbnail: no second picture is ever sent, and after the delete only small/t.png and big/p.png are looked for. Under the new lines the same fault leaves /data/3/info/big/p.png on disk after q.png arrives, and the Assert.False on that path fails before the delete runs. Similarly, a category delete that removed child rows but not their files would leave chairs.png behind, and the combined Assert.False in the cascade test reports it.

What the tests now pin down is that replacing a picture or thumbnail removes the previous file and that a flags-off upload stores the bytes untouched without a thumbnail. They also pin down that recycle and recover keep files and paths intact, and that deleting a category removes its own picture and those of its children.

@@ -5,7 +5,8 @@
  * and Delete take the integer id, while form fields such as ParentID and CategoryID take the guid.
  * All three helpers fail the test with the reply's text on any status but 200, so later assertions
  * never run on an error body. A few checks skip the query layer and read business objects made by
- * site.Manager.CreateObject.
+ * site.Manager.CreateObject, and the upload checks read the stored files through site.MapPath,
+ * including whether the files of a replaced picture or a deleted record are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,9 @@
         }
 
         /// <summary>
-        /// Uploads a picture with thumbnail and watermark flags, then a separate thumbnail. It
-        /// checks the stored paths, the file contents and the removal of files.
+        /// Uploads a picture with thumbnail and watermark flags, then a separate thumbnail, then a
+        /// replacement picture with both flags off. It checks the stored paths, the file contents
+        /// and the removal of files.
         /// </summary>
         [Fact]
         public void UploadInfoPictureAndThumbnail()
@@ -162,15 +164,28 @@
                 Assert.True(thumbnail.Status == 200, thumbnail.ToString());
                 Assert.Contains("<P2616_1_26>/data/3/info/small/t.png</P2616_1_26>", Ok(site, "Info&Operation=List"));
                 Assert.False(File.Exists(site.MapPath("/data/3/info/small/p.png")));
+                // A second picture upload with both flags off replaces the big path and removes
+                // the big file stored earlier. The thumbnail uploaded above stays, and the new big
+                // file holds exactly the bytes that were sent.
+                byte[] olive = Png(System.Drawing.Color.Olive);
+                Reply replacement = site.Upload(Q + "Info&Operation=UploadPicture&MakeThumbnail=false&AddWaterMark=false&ID=" + id, "Picture", "q.png", olive);
+                Assert.True(replacement.Status == 200, replacement.ToString());
+                list = Ok(site, "Info&Operation=List");
+                Assert.Contains("<P2616_1_27>/data/3/info/big/q.png</P2616_1_27>", list);
+                Assert.Contains("<P2616_1_26>/data/3/info/small/t.png</P2616_1_26>", list);
+                Assert.False(File.Exists(site.MapPath("/data/3/info/big/p.png")));
+                Assert.Equal(olive, File.ReadAllBytes(site.MapPath("/data/3/info/big/q.png")));
                 // Deleting the info must remove both of its remaining files from disk.
                 Ok(site, "Info&Operation=Delete&ID=" + id);
-                Assert.False(File.Exists(site.MapPath("/data/3/info/small/t.png")) || File.Exists(site.MapPath("/data/3/info/big/p.png")));
+                Assert.False(File.Exists(site.MapPath("/data/3/info/small/t.png")) || File.Exists(site.MapPath("/data/3/info/big/q.png"))
+                    || File.Exists(site.MapPath("/data/3/info/big/p.png")));
             }
         }
 
         /// <summary>
         /// Builds Vehicles with a child Cars, plus a separate Jobs. It then covers rename, move,
-        /// display, recommend and hold ordering, picture upload, and delete with children.
+        /// display, recommend and hold ordering, picture upload and replacement, and delete with
+        /// children.
         /// </summary>
         [Fact]
         public void ManageCategories()
@@ -224,9 +239,40 @@
                 list = Ok(site, "Category&Operation=List");
                 Assert.DoesNotContain("Cars", list);
                 Assert.Contains("Work", list);
+                // A second upload to Work replaces its picture path and removes the file stored
+                // earlier.
+                r = site.Upload(Q + "Category&Operation=UploadPicture&ID=" + other, "Picture", "d.png", Png(System.Drawing.Color.Olive));
+                Assert.True(r.Status == 200, r.ToString());
+                Assert.Contains("<P2616_3_75>/data/3/en/goods_category/d.png</P2616_3_75>", Ok(site, "Category&Operation=List"));
+                Assert.False(File.Exists(site.MapPath("/data/3/en/goods_category/c.png")));
                 // Deleting a category removes its uploaded picture file as well.
                 Ok(site, "Category&Operation=Delete&ID=" + other);
-                Assert.False(File.Exists(site.MapPath("/data/3/en/goods_category/c.png")));
+                Assert.False(File.Exists(site.MapPath("/data/3/en/goods_category/c.png")) || File.Exists(site.MapPath("/data/3/en/goods_category/d.png")));
+            }
+        }
+
+        /// <summary>
+        /// Deleting a parent category removes the pictures of its children along with the rows.
+        /// </summary>
+        [Fact]
+        public void DeletingCategoryRemovesPicturesOfItsChildren()
+        {
+            using (TestSite site = new TestSite())
+            {
+                string parent = Add(site, "Category", "Name", "Furniture");
+                int p = InnerID(site, "Category", parent);
+                int child = InnerID(site, "Category", Add(site, "Category", "Name", "Chairs", "ParentID", parent));
+                Reply top = site.Upload(Q + "Category&Operation=UploadPicture&ID=" + p, "Picture", "furniture.png", Png());
+                Assert.True(top.Status == 200, top.ToString());
+                Reply below = site.Upload(Q + "Category&Operation=UploadPicture&ID=" + child, "Picture", "chairs.png", Png(System.Drawing.Color.Olive));
+                Assert.True(below.Status == 200, below.ToString());
+                Assert.True(File.Exists(site.MapPath("/data/3/en/goods_category/chairs.png")));
+                // Only the parent's id is sent, yet both rows and both files must be gone.
+                Ok(site, "Category&Operation=Delete&ID=" + p);
+                string list = Ok(site, "Category&Operation=List");
+                Assert.DoesNotContain("Furniture", list);
+                Assert.DoesNotContain("Chairs", list);
+                Assert.False(File.Exists(site.MapPath("/data/3/en/goods_category/furniture.png")) || File.Exists(site.MapPath("/data/3/en/goods_category/chairs.png")));
             }
         }
 
@@ -359,6 +405,56 @@
         }
 
         /// <summary>
+        /// Uploads a picture with both flags off. The file is stored as sent and no thumbnail is
+        /// made.
+        /// </summary>
+        [Fact]
+        public void UploadInfoPictureWithoutThumbnailOrWatermark()
+        {
+            using (TestSite site = new TestSite())
+            {
+                int id = InnerID(site, "Info", Add(site, "Info", "Title", "Plain"));
+                byte[] png = Png();
+                Reply picture = site.Upload(Q + "Info&Operation=UploadPicture&MakeThumbnail=false&AddWaterMark=false&ID=" + id, "Picture", "p.png", png);
+                Assert.True(picture.Status == 200, picture.ToString());
+                string list = Ok(site, "Info&Operation=List");
+                Assert.Contains("<P2616_1_27>/data/3/info/big/p.png</P2616_1_27>", list);
+                // With MakeThumbnail=false the small path stays empty, so the list carries no
+                // P2616_1_26 element and no file appears under /data/3/info/small/.
+                Assert.DoesNotContain("<P2616_1_26", list);
+                Assert.False(File.Exists(site.MapPath("/data/3/info/small/p.png")));
+                // Without a watermark the stored big file holds exactly the bytes that were sent.
+                Assert.Equal(png, File.ReadAllBytes(site.MapPath("/data/3/info/big/p.png")));
+            }
+        }
+
+        /// <summary>
+        /// Recycling an info keeps its picture files on disk, so a recover finds them again. Only
+        /// the delete removes them.
+        /// </summary>
+        [Fact]
+        public void RecycledInfoKeepsItsPicturesUntilDeleted()
+        {
+            using (TestSite site = new TestSite())
+            {
+                int id = InnerID(site, "Info", Add(site, "Info", "Title", "Lamp"));
+                Reply picture = site.Upload(Q + "Info&Operation=UploadPicture&MakeThumbnail=true&AddWaterMark=false&ID=" + id, "Picture", "lamp.png", Png());
+                Assert.True(picture.Status == 200, picture.ToString());
+                Ok(site, "Info&Operation=Recycle&ID=" + id);
+                Assert.True(File.Exists(site.MapPath("/data/3/info/big/lamp.png")));
+                Assert.True(File.Exists(site.MapPath("/data/3/info/small/lamp.png")));
+                // After Recover the info is back in the list filtered on P2616_1_36=false with
+                // both of its paths unchanged.
+                Ok(site, "Info&Operation=Recover&ID=" + id);
+                string list = Ok(site, "Info&Operation=List&Condition=P2616_1_36=false");
+                Assert.Contains("<P2616_1_27>/data/3/info/big/lamp.png</P2616_1_27>", list);
+                Assert.Contains("<P2616_1_26>/data/3/info/small/lamp.png</P2616_1_26>", list);
+                Ok(site, "Info&Operation=Delete&ID=" + id);
+                Assert.False(File.Exists(site.MapPath("/data/3/info/small/lamp.png")) || File.Exists(site.MapPath("/data/3/info/big/lamp.png")));
+            }
+        }
+
+        /// <summary>
         /// Renaming a category updates the category name stored on its infos. Filtering on
         /// P2616_1_112 with a parent category finds infos filed under its child.
         /// </summary>
@@ -404,15 +500,24 @@
         }
 
         /// <summary>
-        /// Draws a 40 by 30 bitmap filled with one color and returns it encoded as PNG bytes. The
+        /// Draws a 40 by 30 bitmap filled with navy and returns it encoded as PNG bytes. The
         /// upload tests send these bytes and compare the stored files against them.
         /// </summary>
         private static byte[] Png()
+        {
+            return Png(System.Drawing.Color.Navy);
+        }
+
+        /// <summary>
+        /// Draws the same 40 by 30 bitmap filled with the given color. Replacement uploads use a
+        /// second color so that the stored file can be told apart from the first one.
+        /// </summary>
+        private static byte[] Png(System.Drawing.Color color)
         {
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(40, 30))
             using (MemoryStream ms = new MemoryStream())
             {
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap)) g.Clear(System.Drawing.Color.Navy);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap)) g.Clear(color);
                 bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                 // ToArray copies the whole stream, whatever the stream position is after Save.
                 return ms.ToArray();
